The block-wise file handle test checks only one length, two and a half blocks, and reads it back only in full-block requests. An empty file, a single byte, a file of exactly one block, a file one byte short of a block boundary, and reads asked in pieces smaller than a block are never checked. Those are the cases where off-by-one mistakes at the end of a file show up. The suite should cover these lengths and read sizes. It should also confirm that a closed write handle can't be closed again, and that reading past the end keeps returning the end marker.

The binary handle fact builds a buffer of `block * 2 + block / 2` random bytes, where `block` is `rm.FileHandleBlocksize`. It writes the buffer through a WRITE handle in pieces of `block` bytes and reads it back through a READ handle, asking for `block` bytes each time. The last write is always half a block and the reads always ask for a full block. So the suite never sees a file whose length falls exactly on a block boundary. It never sees a file that is empty, or one that is a single byte. It never sees a read request smaller than the write size, which would split one written block across several reads.

Those are the lengths where end-of-file handling tends to go wrong. A reader that treats a short read as the end would pass the current case, because the only short read is the last one. A reader that returns a zero-length chunk in the middle of a file after an exact block would also slip through. So would a writer that never creates the file when nothing is written. The current comment says readData returns at most the requested size and that an empty array marks the end. That contract is only exercised with one request size and one shape of tail.

I want to cover more lengths and read sizes without copying the whole open/write/close/open/read/close sequence once per case. The write loop and the read loop are already the reusable parts of the existing fact. I pull them into two private static helpers next to the existing `Tree` helper. `WriteInBlocks` writes a byte array through a handle in pieces of a given size. `ReadToEnd` reads a handle in requests of a given size until it gets an empty array, asserts on the way that no chunk is larger than the request, and returns the collected bytes. The existing fact then calls these helpers and keeps every check it had. The `chunk.Length <= block` assertion now lives inside `ReadToEnd`, with `block` passed as the size. The final comparison becomes `Assert.Equal(data, read)` on the returned array instead of `read.ToArray()`. The close of the read handle, the refused second close and the READ_WRITE exception all stay where they are.

I also considered a separate fact for each edge case. That would repeat the same twelve lines five or six times. An xUnit Theory with InlineData fits better, because the cases differ only in numbers. The catch is that the block size is only known at run time, from the manager inside the KernelRun scope, so I can't put byte counts in the attributes. I express each case as whole blocks plus extra bytes, `block * blocks + extra`, with a divisor for the read request, `Math.Max(1, block / readDivisor)`. The `Math.Max` guards against a block smaller than the divisor, so a zero-byte request can never make the read loop spin forever.

I pick these cases. (0, 0, 1) is an empty file. (0, 1, 1) is a single byte. (1, 0, 1) is exactly one block. (1, 1, 1) is one byte past a block. (3, -1, 1) is one byte short of three blocks. (2, 7, 3) reads in thirds of a block. (1, 0, 4) reads an exact block in quarters. The negative extra only appears with three blocks, so the length is never negative.

Here are two cases worked through. Under the present lines, a length of `3 * block - 1` simply isn't tested. Under the new theory it is written as three calls of `block`, `block` and `block - 1` bytes and read back with full-block requests. A correct reader returns chunks no longer than `block` and then an empty array, and the concatenation must equal the original array. For (0, 0, 1), `WriteInBlocks` makes no `writeData` call at all, because the loop condition `0 < 0` fails at once. The handle is opened and closed with nothing written. The read handle must then give an empty array on the first request, so `ReadToEnd` returns an empty array and `Assert.Equal` compares two empty arrays. This case pins down that opening and closing a write handle leaves a readable, empty file behind. I expect that to hold, but it is the assumption most likely to need checking against the manager.

Each theory case writes to its own TEMP file, named from the three parameters, such as `Blob_3_-1_1.bin`. xUnit runs the cases of one theory one after another, but I don't want one case to depend on whether TEMP is cleared between KernelRun scopes, or on whether a WRITE open truncates an existing file. Unique names remove both questions. The random seed is derived from the parameters so each length has different but reproducible bytes. For the empty case the seed is 0, which is harmless.

After `ReadToEnd` has seen the empty end marker, each case asks once more and expects an empty array again. The current comment already says an empty array marks the end of the file. Checking that the end is stable, and that asking past it neither throws nor returns stale bytes, sharpens that rule without loosening anything.

In the existing fact I add one assertion. After the write handle `w` is closed, a second close must return false. The fact already asserts this for the read handle under the comment that a closed handle can't be closed again. The write side is the other half of the same rule and was left unchecked.

The header comment at the top of the file describes binary handles as read and written in blocks and says each fact wraps its work in KernelRun scopes. The new theory is not a fact, and the coverage now spans lengths from empty to several blocks and smaller read requests. I reword that sentence so it stays true and says "each test" rather than "each fact".

Nothing outside the file changes. The helpers are private and static. The existing fact keeps its name and every assertion it had, only routed through the helpers. The manager calls (`openBinaryFileHandle`, `writeData`, `readData`, `closeBinaryFileHandle`, `FileHandleBlocksize`) are all used exactly as the file already uses them. `Theory` and `InlineData` come from the Xunit namespace that is already imported, and `Math` comes from System. No new import is needed.

@@ -1,7 +1,8 @@
 /*
  * Drives the ResourceManager through the resources it keeps: managed trees saved as XML and read
  * back, damaged or odd tree files, byte resources by data type with their thumbnails and a
- * registered bundle, and binary file handles read and written in blocks. Each fact wraps its work
+ * registered bundle, and binary file handles read and written in blocks, for files from empty to
+ * several blocks long and for reads asked in pieces smaller than a block. Each test wraps its work
  * in one or more KernelRun scopes and takes the manager from ResourceManager.getInstance inside
  * them. The round-trip test uses two scopes so that the tree is read by a second manager instance
  * rather than by the one that wrote it. Names and payloads go in through saveResource and come out
@@ -27,6 +28,32 @@
         /// asked to parse the file into ManagedData.
         /// </summary>
         private static LumosResourceMetadata Tree(string name) => new LumosResourceMetadata(name, ELumosResourceType.MANAGED_TREE);
+
+        /// <summary>
+        /// Writes data through an open write handle in pieces of at most size bytes, the way a
+        /// caller streaming a large resource would.
+        /// </summary>
+        private static void WriteInBlocks(ResourceManager rm, string handle, byte[] data, int size)
+        {
+            for (int i = 0; i < data.Length; i += size)
+                rm.writeData(data.Skip(i).Take(size).ToArray(), handle);
+        }
+
+        /// <summary>
+        /// Reads an open read handle to its end, asking for size bytes at a time. readData returns
+        /// at most the requested size, and an empty array marks the end of the file.
+        /// </summary>
+        private static byte[] ReadToEnd(ResourceManager rm, string handle, int size)
+        {
+            var read = new MemoryStream();
+            byte[] chunk;
+            while ((chunk = rm.readData(size, handle)).Length > 0)
+            {
+                Assert.True(chunk.Length <= size);
+                read.Write(chunk, 0, chunk.Length);
+            }
+            return read.ToArray();
+        }
 
         [Fact]
         public void ManagedTreeIsSavedAndLoadedBackEqualByANewManager()
@@ -180,28 +207,57 @@
                 // Opening returns a string handle, and every later write, read and close uses that
                 // handle.
                 string w = rm.openBinaryFileHandle(EResourceAccess.WRITE, EResourceType.TEMP, name);
-                for (int i = 0; i < data.Length; i += block)
-                    rm.writeData(data.Skip(i).Take(block).ToArray(), w);
+                WriteInBlocks(rm, w, data, block);
                 Assert.True(rm.closeBinaryFileHandle(w));
+                // A write handle is spent by its close just like a read handle.
+                Assert.False(rm.closeBinaryFileHandle(w));
 
                 string r = rm.openBinaryFileHandle(EResourceAccess.READ, EResourceType.TEMP, name);
-                var read = new MemoryStream();
-                byte[] chunk;
-                // readData returns at most the requested size, and an empty array marks the end of
-                // the file.
-                while ((chunk = rm.readData(block, r)).Length > 0)
-                {
-                    Assert.True(chunk.Length <= block);
-                    read.Write(chunk, 0, chunk.Length);
-                }
+                var read = ReadToEnd(rm, r, block);
                 Assert.True(rm.closeBinaryFileHandle(r));
                 // A handle that is already closed can't be closed again, and the second close
                 // returns false.
                 Assert.False(rm.closeBinaryFileHandle(r));
-                Assert.Equal(data, read.ToArray());
+                Assert.Equal(data, read);
                 // Combined read and write access is refused with InvalidOperationException.
                 Assert.Throws<InvalidOperationException>(() => rm.openBinaryFileHandle(EResourceAccess.READ_WRITE, EResourceType.TEMP, name));
             }
         }
+
+        [Theory]
+        // Each case is a length of whole blocks plus extra bytes, read back with requests of a
+        // block divided by readDivisor: an empty file, a single byte, exactly one block, one byte
+        // past a block, one byte short of three blocks, and reads smaller than the write size.
+        [InlineData(0, 0, 1)]
+        [InlineData(0, 1, 1)]
+        [InlineData(1, 0, 1)]
+        [InlineData(1, 1, 1)]
+        [InlineData(3, -1, 1)]
+        [InlineData(2, 7, 3)]
+        [InlineData(1, 0, 4)]
+        public void BinaryFileHandleRoundTripsAnyLengthAndReadSize(int blocks, int extra, int readDivisor)
+        {
+            using (new KernelRun())
+            {
+                var rm = ResourceManager.getInstance();
+                int block = rm.FileHandleBlocksize;
+                int readSize = Math.Max(1, block / readDivisor);
+                var data = new byte[block * blocks + extra];
+                new Random(blocks * 31 + extra).NextBytes(data);
+                // Every case gets its own file so that no case can read what another one left
+                // in TEMP.
+                var name = new LumosResourceMetadata($"Blob_{blocks}_{extra}_{readDivisor}.bin", ELumosResourceType.RAW);
+
+                string w = rm.openBinaryFileHandle(EResourceAccess.WRITE, EResourceType.TEMP, name);
+                WriteInBlocks(rm, w, data, block);
+                Assert.True(rm.closeBinaryFileHandle(w));
+
+                string r = rm.openBinaryFileHandle(EResourceAccess.READ, EResourceType.TEMP, name);
+                Assert.Equal(data, ReadToEnd(rm, r, readSize));
+                // Once the end is reached, asking again still gives the empty end marker.
+                Assert.Empty(rm.readData(readSize, r));
+                Assert.True(rm.closeBinaryFileHandle(r));
+            }
+        }
     }
 }
